Reply rows in the dialogue HUD can only be chosen with the mouse. Speaking a row takes two clicks on it: the first click selects it and the second speaks it. A player on a keyboard or pad has no way to move the highlight or confirm a reply, so a branching conversation cannot go on without the mouse. The reply list should also answer to keys: one key moves the highlight up, one moves it down, wrapping at either end, and one speaks the highlighted row. A designer should be able to change those keys and turn keyboard control off in the inspector. Ending the conversation must still broadcast the same end message as a click does.

Draw rebuilds the layout each time OnGUI runs. When the current step is a choice, it lays out one GUI.Button per option, 27 pixels apart. The row whose index equals GetSelectionIndex gets the highlight bar. A click on an unselected row only calls OptionSelect(x). A click on the selected row calls Speak and, if HasEnded reports true, broadcasts OnDialogueEnded to parent. No other input reaches the selection. Between clicks the highlight shows which row a second click would speak, but nothing else can move it or confirm it.

The missing piece is keyboard control of that selection. It belongs here because this display already owns the selection logic and the end-of-dialogue broadcast. The owning DialogueType3 only holds a DisplayType3_ in its DialogueHUD field, assigns parent, and calls Draw and ActivateDisplay, so pushing key handling up into it would split the selection rules across two classes.

Draw runs inside OnGUI, so Event.current is available there. I will read it at the top of Draw, right after the fileIsLoaded check, and only when base.currentIsChoice() is true. Doing it before the layout is built means a key that moves the selection or advances the conversation shows up in the same pass: the highlight is drawn on the new row, or the next line's layout is computed, instead of lagging a pass. OnGUI runs several times per frame for layout, repaint and input. Because the handler acts only on EventType.KeyDown, one press moves the selection once. It also ignores events whose keyCode is KeyCode.None, such as the character events Unity sends alongside key-downs, so a field left at None cannot fire on typing. Each handled key calls e.Use() so other GUI controls do not also react to it.

The speak-and-maybe-end sequence now has two callers, so I pull it into one private helper, SpeakSelection. It calls base.Speak() and broadcasts OnDialogueEnded with DontRequireReceiver when base.HasEnded() is true, exactly as the click branch does now. The click branch then calls that helper. The broadcast therefore cannot drift between the mouse and keyboard paths, and a click still needs two presses, because the branch structure around it stays as it is.

Movement wraps. With count options and a valid selection, the next key selects (selected + 1) % count and the previous key selects (selected - 1 + count) % count. Take three options with the selection at 0. Today the up arrow does nothing and the highlight stays on row 0. With the new code it selects (0 - 1 + 3) % 3 = 2, the last row. Pressing down from row 2 gives (2 + 1) % 3 = 0. Return with the selection on row 1 speaks row 1, the same as a second click on row 1 does today.

The base class might report a selection outside 0 to count - 1, for example -1 before anything is chosen. I do not know whether it does, but plain arithmetic would then land on an odd row: (-1 - 1 + 3) % 3 = 1. So I check validity first. From an invalid selection, next goes to row 0 and previous goes to row count - 1, and confirm does nothing. That matches the mouse path, which only ever speaks a row equal to the current selection, so it never speaks an unchosen index. A count of zero or less returns early, so the modulo never divides by zero.

The options are public inspector fields next to the textures and style. keyboardNavigation defaults to true, and the keys default to UpArrow, DownArrow and Return. I considered hardcoding the arrows, but the display is clearly meant to be skinned per scene through public fields, and a project using WASD or a pad mapped to other keys should not have to subclass to change them. If one KeyCode is assigned to both next and previous, next wins because it is checked first. That is a harmless misconfiguration.

One edge case stays open. The comment above the rows notes that for non-zero speakers row 5 starts at 140 inside a 125-tall group and is clipped. With the keyboard the highlight can now move onto such a row while it stays invisible. A mouse user could not click that row anyway, so this is no regression, but the list probably needs scrolling later if long choice lists are real. The header comment changes to say that choices come from either the mouse or the keyboard and still go through the _crDialogue base.

Callers are unaffected. Draw keeps its signature, and ActivateDisplay is untouched. The test that grabs DialogueHUD and assigns textBGBottom and textBGTop still compiles, and the new fields have defaults, so nothing needs to be set.

A test should use an NPC with a three-option choice step. It should feed key-down events through Draw and check the wrap from 0 to 2 on the previous key and from 2 to 0 on the next key. It should check that the confirm key speaks the selected option and broadcasts OnDialogueEnded when that option ends the dialogue. It should check that no keys act when keyboardNavigation is false, and that a KeyUp or a None keyCode event leaves the selection unchanged.

@@ -1,9 +1,9 @@
 /*
  * Draws one conversation step with the immediate-mode GUI in the lower-right corner: a speaker
  * avatar, a text background, and either the current line or a list of reply rows. DialogueType3
- * calls it from OnGUI and assigns parent beforehand. Choices go through the _crDialogue base, and
- * when the base reports the end, OnDialogueEnded is broadcast to parent so its owner can reset and
- * resume play.
+ * calls it from OnGUI and assigns parent beforehand. Choices, whether clicked or made with the
+ * keyboard, go through the _crDialogue base, and when the base reports the end, OnDialogueEnded
+ * is broadcast to parent so its owner can reset and resume play.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,15 @@
 	public GUIStyle thisFont;
 
 	/// <summary>
+	/// When on, previousKey and nextKey move the reply selection (wrapping at either end) and
+	/// confirmKey speaks the selected reply, alongside the existing mouse handling.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode previousKey = KeyCode.UpArrow;
+	public KeyCode nextKey = KeyCode.DownArrow;
+	public KeyCode confirmKey = KeyCode.Return;
+
+	/// <summary>
 	/// Rebuilt on every Draw from the current screen size, so a resize takes effect on the next
 	/// frame.
 	/// </summary>
@@ -34,9 +43,19 @@
 
 	public virtual void ActivateDisplay() {}
 
+	void SpeakSelection() {
+		base.Speak();
+		if (base.HasEnded()) {
+			parent.BroadcastMessage("OnDialogueEnded", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public virtual void Draw(System.Object talkingDialogue) {
 		if (!fileIsLoaded()) {
 			return;
+		}
+		if (this.keyboardNavigation && base.currentIsChoice()) {
+			this.HandleChoiceKeys();
 		}
 		if (RuntimeServices.ToBool(talkingDialogue)) {
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, thisFont);
@@ -78,10 +97,7 @@
 					// A click on an unselected row only moves the selection, and a second click on
 					// that row speaks it.
 					if (x == base.GetSelectionIndex()) {
-						base.Speak();
-						if (base.HasEnded()) {
-							parent.BroadcastMessage("OnDialogueEnded", SendMessageOptions.DontRequireReceiver);
-						}
+						this.SpeakSelection();
 					} else {
 						base.OptionSelect(x);
 					}
@@ -93,4 +109,32 @@
 		}
 		GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Moves the selection with previousKey and nextKey, wrapping at either end, and speaks the
+	/// selected row with confirmKey. Only key-down events are used, so the repeated OnGUI passes
+	/// of one frame act on a key press once.
+	/// </summary>
+	void HandleChoiceKeys() {
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None) {
+			return;
+		}
+		int count = base.currentOptionCount();
+		if (count <= 0) {
+			return;
+		}
+		int selected = base.GetSelectionIndex();
+		bool validSelection = selected >= 0 && selected < count;
+		if (e.keyCode == this.nextKey) {
+			base.OptionSelect(validSelection ? (selected + 1) % count : 0);
+			e.Use();
+		} else if (e.keyCode == this.previousKey) {
+			base.OptionSelect(validSelection ? (selected - 1 + count) % count : count - 1);
+			e.Use();
+		} else if (e.keyCode == this.confirmKey && validSelection) {
+			this.SpeakSelection();
+			e.Use();
+		}
+	}
 }
